The file-options settings panel builds its two checkboxes and two labels with long blocks of near-identical property assignments. Each control repeats the same seven or six lines, with only the name, position, size, tab index and caption differing. The auto-save controls on this panel are about to get real behaviour, so the layout will be touched again soon. Right now it is easy to forget a line, such as `UseVisualStyleBackColor`, when copying a block. The setup should state only what differs per control. The resulting controls, their order and their appearance must not change.

The layout method of this panel configures `ckAutoBackup` and `ckAutoSave` with the same seven statements in the same order. Each sets AutoSize to true, then Location, Name, Size, TabIndex and Text, then UseVisualStyleBackColor to true. The two labels, `label1` and `label2`, repeat the same pattern with six statements: AutoSize true, Location, Name, Size, TabIndex, Text. For each control only five values actually vary. The two constant flags are restated every time, and that is where copy-and-paste drift would creep in. A new checkbox added later without `UseVisualStyleBackColor` would render slightly differently from its neighbours, and nothing would flag it.

I want two small private static helpers, one for checkboxes and one for labels. Each takes the control, its name, location, size, tab index and text. It sets the shared flags itself and assigns the rest. Each block of property lines then becomes a single call. The `// ckAutoBackup`-style header comments stay, so the method still reads control by control.

The helpers assign properties in exactly the order the current blocks do: AutoSize first, then Location, Name, Size, TabIndex, Text, and for checkboxes UseVisualStyleBackColor last. Keeping that order matters a little. With AutoSize already true when Size is assigned, the control recomputes its size the same way it does today. Reordering could in principle change the measured size during the suspended layout pass, and I would rather not reason about that at all.

I considered folding `tbAutoSaveInterval` into a third helper, but there is only one text box and its block sets no shared flags. A helper would add lines without removing any duplication, so it stays as it is. I also looked at collapsing the five `Controls.Add` calls. They are not the repetitive part, though, and their order defines the z-order, so I leave them alone. The Load and Apply handlers are untouched, since they deal with a single setting and have nothing to deduplicate.

One honest trade-off: this layout code lives in the class itself. Helper calls are not something the forms designer would regenerate, so from here on the layout is maintained by hand. That is probably already the case, given that it sits in the same file as the panel logic. The helpers take `CheckBox` and `Label`, which the file already refers to through its `System.Windows.Forms` import. Location and size keep the fully qualified `System.Drawing` names the method already uses, so no new import is needed.

To check equivalence, take `ckAutoSave`. Today it ends up with AutoSize true, Location (15, 49), Name "ckAutoSave", Size (76, 16), TabIndex 1, Text "자동 저장", and UseVisualStyleBackColor true. After the change, the call passes (15, 49), (76, 16), 1 and the same caption. The helper sets the two flags, so every property ends at the same value. For `label2`, the current lines give Location (251, 50), Size (17, 12), TabIndex 4 and Text "분" with AutoSize true. The new call passes those same four values plus the name "label2", and the label helper sets AutoSize. Nothing about UseVisualStyleBackColor applies to labels either before or after.

A test worth having constructs the panel and asserts, for each of the four controls, the Name, Location, TabIndex, Text, AutoSize and, for the checkboxes, UseVisualStyleBackColor. That pins down that the helpers are wired with the right argument order. Swapping size and location, or two tab indices, is the most likely slip when turning seven lines into one call, and such a test would catch it immediately. It should also check that the `Checked` state of `ckAutoBackup` still follows the AutoBackup setting after Load, since that control is now built through the helper.

Nothing outside the panel observes this change. The control fields keep their names and types, and the panel still satisfies its settings-panel interface. Other code that uses a type called `File` does so through static IO calls, which this panel does not affect.

@@ -67,32 +67,15 @@
             // 
             // ckAutoBackup
             // 
-            this.ckAutoBackup.AutoSize = true;
-            this.ckAutoBackup.Location = new System.Drawing.Point(15, 15);
-            this.ckAutoBackup.Name = "ckAutoBackup";
-            this.ckAutoBackup.Size = new System.Drawing.Size(148, 16);
-            this.ckAutoBackup.TabIndex = 0;
-            this.ckAutoBackup.Text = "저장 시 백업 파일 생성";
-            this.ckAutoBackup.UseVisualStyleBackColor = true;
+            InitCheckBox(this.ckAutoBackup, "ckAutoBackup", new System.Drawing.Point(15, 15), new System.Drawing.Size(148, 16), 0, "저장 시 백업 파일 생성");
             // 
             // ckAutoSave
             // 
-            this.ckAutoSave.AutoSize = true;
-            this.ckAutoSave.Location = new System.Drawing.Point(15, 49);
-            this.ckAutoSave.Name = "ckAutoSave";
-            this.ckAutoSave.Size = new System.Drawing.Size(76, 16);
-            this.ckAutoSave.TabIndex = 1;
-            this.ckAutoSave.Text = "자동 저장";
-            this.ckAutoSave.UseVisualStyleBackColor = true;
+            InitCheckBox(this.ckAutoSave, "ckAutoSave", new System.Drawing.Point(15, 49), new System.Drawing.Size(76, 16), 1, "자동 저장");
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(110, 50);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(85, 12);
-            this.label1.TabIndex = 2;
-            this.label1.Text = "자동 저장 간격";
+            InitLabel(this.label1, "label1", new System.Drawing.Point(110, 50), new System.Drawing.Size(85, 12), 2, "자동 저장 간격");
             // 
             // tbAutoSaveInterval
             // 
@@ -103,12 +86,7 @@
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(251, 50);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(17, 12);
-            this.label2.TabIndex = 4;
-            this.label2.Text = "분";
+            InitLabel(this.label2, "label2", new System.Drawing.Point(251, 50), new System.Drawing.Size(17, 12), 4, "분");
             // 
             // File
             // 
@@ -125,6 +103,27 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static void InitCheckBox(CheckBox checkBox, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, string text)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Location = location;
+            checkBox.Name = name;
+            checkBox.Size = size;
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
+        }
+
+        private static void InitLabel(Label label, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
         #endregion
     }
 }
